When the session dictionaries change, the current order view re-renders by clearing its order and assigning it back. Subscribers to the order-changed event are therefore told twice that the order changed, although only its presentation did. If the change arrives while the activity is not running, it is dropped, and the view can keep outdated content until the order itself changes.

Restyling should refresh only what is drawn: no order-changed notification and no taximeter setup. A dictionary change missed while the activity is not running, or after the view has left its window, should take effect when the view is shown again.

The root of this is that the view has only one way to redraw itself, the `Order` setter, and that setter does three jobs at once. It records and announces a change of order data, it builds the detail view, and it runs the taximeter steps for a new order id. `ApplyStyle` needs only the second job, so it fakes an order change to reach it: it assigns null, puts `_currentOrderId` back, and assigns the order again.

The fake change is not silent. The header comment says the setter raises `OnOrderDataChanged` on each change and on each clear, and `ApplyStyle` causes one of each. With an order on screen and a dictionary update while the activity runs, subscribers get two notifications, the first at a moment when the view holds no order. Order id, status and data are all exactly what they were before.

The event is consumed in places where that matters. The contacting menu, the captured-order confirmation dialog and the taximeter activity all subscribe to it. What each does in response still has to be checked, but a notification that claims an order change when there is none probably costs at least a needless refresh. I want the event to mean what its name says.

The second problem is in the session handler. It returns when `_context.IsRunning` is false and leaves no trace of the update. Take order 51 on screen, the activity paused, and a call with `dictionariesChanged` true. Today nothing happens, then or later: the next assignment of order 51 with an unchanged hash stops at the `_displayedOrderHash == newHash` check, so the old detail view stays. Any text it took from the dictionaries is probably stale until the order's hash moves.

A quick remedy for the first problem would be a suppress flag around the two assignments in `ApplyStyle`. I reject it because it adds another piece of state to save and restore beside `_currentOrderId`, and the restyle would still pretend to be an order change. Splitting the setter along its real seams is cleaner: `RebuildContent` builds the detail view, `SetUpTaximeter` holds the steps for a new order id, and the setter decides when each is due. `ApplyStyle` then calls only `RebuildContent`, under the same lock.

The taximeter part has to move without changing behaviour. `SetUpTaximeter` keeps the same branches in the same order: on place first, then accepted, started or car entered with local data, then the later statuses with calculations attached. The driver commands and their arguments stay as they are, and `StartInBackgroundWhenAvailable` still runs last whatever branch is taken. The once-per-id guard stays in the setter, next to the field it updates, so a restyle cannot reach these steps at all and there is no id to restore.

One subtle point is the displayed hash. The old round trip through null recomputed it; the new `ApplyStyle` leaves it alone, and I want that. If the order object has been altered in place since it was assigned, a restyle draws the new data but does not claim to have announced it. The next assignment then finds a different hash, raises the event and rebuilds. Refreshing the hash during a silent restyle would swallow that notification.

For the lost updates I keep a single flag, `_restylePending`. The session handler raises it before it looks at `IsRunning`, and the order of those two steps matters. If the check came first, the activity could resume between the check and the write, and the flag would go up after the moment that was meant to consume it. The handler may well run off the UI thread, since it posts its work there, so the field is volatile.

Next comes the moment to apply a deferred restyle. Relying on the next `Order` assignment would depend on when the owner happens to make one. Gaining window focus is a signal the view receives itself, and it covers both a return from the background and the closing of another activity that covered this one. `OnWindowFocusChanged` therefore calls `ApplyPendingStyle`, which returns at once when nothing is pending, so ordinary focus changes cost nothing. In the example above, order 51 is now rebuilt once when focus returns, with no event raised.

Leaving the window is a separate gap, because the detach override unsubscribes from `OnDataChanged` and the view cannot know what it missed. I treat every detach as a possible miss and set the flag there, and the attach override applies it after its base call. The price is one rebuild each time the view is attached again, even if no dictionary changed. That is modest next to showing old content, and an exact answer would need a version number from the session, which I would not add for this.

Clearing the flag needs some care. `RebuildContent` lowers it only while `_attached` is true. Suppose the view leaves the window, receives a new order while it is out, and then a dictionary update goes by unheard. If the rebuild for that order had lowered the flag, the next attach would do nothing. With the condition the flag survives, provided `_attached` is already up when the attach override reaches `ApplyPendingStyle`. Lowering it before the detail view is constructed also means an update that lands during construction is kept for another pass.

The first display stays cheap. The flag starts out false, so an order assigned at construction is built once and the first attach does not build it again. A dictionary change between construction and that first attach is still missed, as it is today; closing that short window would mean building the content twice every time, which I do not think is worth it.

With no order set, nothing is drawn and nothing can be stale. The session handler still returns early in that case, and `ApplyStyle` returns before touching any views. A flag left up by a detach is then harmless, because the next order assigned builds fresh content anyway. The running case still goes through `RunOnUiThread`, now with `ApplyPendingStyle`, so if a focus change has already done the work, the posted call does not repeat it.

Tests should count notifications and rebuilds separately. A restyle with an order present gives zero events and one new detail view, where today it gives two events. A dictionary change while the activity is not running gives no rebuild until focus returns, then exactly one. Detach, a new order, and attach should end with a rebuild on attach. An ordinary assignment with a changed hash must still raise one event, and a new order id must still run the taximeter steps once, including after a restyle in between.

@@ -4,8 +4,9 @@
  * content only when the order's hash changes, and it raises the static OnOrderDataChanged on each
  * change and on each clear. Click and long click both open the order commands activity. These
  * handlers and a SessionData change handler are attached when the view enters a window and removed
- * when it leaves. When session dictionaries change, ApplyStyle is called, which forces a rebuild
- * by clearing and reassigning the order.
+ * when it leaves. When session dictionaries change, the content is rebuilt for the same order
+ * without raising the event. A change that arrives while the activity is not running, or after
+ * the view has left its window, is applied when the view is shown again.
  */
 using System;
 using Android.Content;
@@ -54,9 +55,12 @@
 			_sessionDataChangedEventHandler = dictionariesChanged =>
 			{
 				if (!dictionariesChanged) return;
+				if (_currentOrder == null) return;
+				// The mark is set before the running check, so an activity that resumes in
+				// between still finds it.
+				_restylePending = true;
 				if (!_context.IsRunning) return;
-				if (_currentOrder == null) return;
-				_context.RunOnUiThread(ApplyStyle);
+				_context.RunOnUiThread(ApplyPendingStyle);
 			};
 		}
 		#endregion
@@ -82,49 +86,12 @@
 						if (_displayedOrderHash == newHash) return;
 						_displayedOrderHash = newHash;
 						RaiseOnOrderDataChanged();
-						RemoveAllViews();
-						_detailView = new UIOrderDetailView(_currentOrder, Context, true, false, true, false, false);
-						_detailView.SetPadding(0, UIConstants.BaseLayoutHorizontalIndentPX, 0, UIConstants.BaseLayoutHorizontalIndentPX);
-						_detailView.ShowOrderStatus();
-						AddView(_detailView);
+						RebuildContent();
 						// Taximeter steps run once per order id, not on every data change.
 						if (_currentOrderId != _currentOrder.OrderId)
 						{
 							_currentOrderId = _currentOrder.OrderId;
-							// For an order that is on place, stored calculations that came with
-							// the order are loaded when none are held locally. If there is still
-							// no local data, the store is requested from the server; otherwise the
-							// taximeter activity is opened from a pool thread.
-							if (_currentOrder.Stt == OrderStt.KcExecute && _currentOrder.SubStt == OrderSubStt.KcExecuteOnPlace)
-							{
-								if (!string.IsNullOrWhiteSpace(_currentOrder.TaximeterCalculations) &&
-									!ManageTaximeterCalcStore.OrderDataPresent(_currentOrder.OrderId))
-									ManageTaximeterCalcStore.I?.UpdateFromServer(_currentOrder);
-								if (!ManageTaximeterCalcStore.OrderDataPresent(_currentOrder.OrderId))
-									SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.CommonRequestStore, _currentOrder.OrderId, 0, 0);
-								else if (_currentOrder.UsingTaximeter && TaximeterCalculate.Available)
-									System.Threading.ThreadPool.QueueUserWorkItem(o => _context.StartActivity(typeof(ActivityTaximeter)));
-							}
-							else
-							{
-								// For an accepted, started or car-entered order that has local
-								// data and uses an available taximeter, the taximeter is started
-								// and its activity opened. For other orders at execute status or
-								// later, calculations from the order are loaded when there is no
-								// local copy.
-								if ((_currentOrder.Stt == OrderStt.KcAccepted || _currentOrder.Stt == OrderStt.KcStarted || 
-									(_currentOrder.Stt == OrderStt.KcExecute && _currentOrder.SubStt == OrderSubStt.KcExecuteCarEntered))
-									&& ManageTaximeterCalcStore.OrderDataPresent(_currentOrder.OrderId) && _currentOrder.UsingTaximeter && TaximeterCalculate.Available)
-								{
-									SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.TaximeterStart, _currentOrder.OrderId, 0, 0, MessageClasses.Taximeter);
-									System.Threading.ThreadPool.QueueUserWorkItem(o => _context.StartActivity(typeof(ActivityTaximeter)));
-								}
-								else if (_currentOrder.Stt >= OrderStt.KcExecute && !string.IsNullOrWhiteSpace(_currentOrder.TaximeterCalculations) &&
-									!ManageTaximeterCalcStore.OrderDataPresent(_currentOrder.OrderId))
-									ManageTaximeterCalcStore.I?.UpdateFromServer(_currentOrder);
-							}
-							// This runs for every new order id, whatever branch was taken.
-							TaximeterCalculate.I?.StartInBackgroundWhenAvailable();
+							SetUpTaximeter(_currentOrder);
 						}
 					}
 					else
@@ -145,16 +112,68 @@
 		{
 			lock (this)
 			{
-				// Clearing resets the hash so that the next assignment rebuilds the view.
-				// Restoring the id stops the taximeter steps from repeating. The lock is
-				// re-entrant with the setter's own lock. When no order is set, both assignments
-				// return at once.
-				var cOrderId	= _currentOrderId;
-				var order		= _currentOrder;
-				Order = null;
-				_currentOrderId = cOrderId;
-				Order = order;
-			}
+				// The displayed hash stays as it is: a restyle announces no order change, so the
+				// next assignment must still detect one.
+				if (_currentOrder == null) return;
+				RebuildContent();
+			}
+		}
+
+		/// <summary> Applies a restyle that was requested earlier and has not been done yet. </summary>
+		private void ApplyPendingStyle()
+		{
+			if (!_restylePending) return;
+			ApplyStyle();
+		}
+
+		/// <summary>
+		/// Replaces the detail view with a new one for the current order. Must be called under the lock.
+		/// </summary>
+		private void RebuildContent()
+		{
+			// Out of the window dictionary changes are not heard, so the mark is kept until the
+			// next attach.
+			if (_attached) _restylePending = false;
+			RemoveAllViews();
+			_detailView = new UIOrderDetailView(_currentOrder, Context, true, false, true, false, false);
+			_detailView.SetPadding(0, UIConstants.BaseLayoutHorizontalIndentPX, 0, UIConstants.BaseLayoutHorizontalIndentPX);
+			_detailView.ShowOrderStatus();
+			AddView(_detailView);
+		}
+
+		/// <summary> Taximeter steps for an order id that has just appeared. </summary>
+		private void SetUpTaximeter(DataOrder order)
+		{
+			// For an order that is on place, stored calculations that came with the order are
+			// loaded when none are held locally. If there is still no local data, the store is
+			// requested from the server; otherwise the taximeter activity is opened from a pool
+			// thread.
+			if (order.Stt == OrderStt.KcExecute && order.SubStt == OrderSubStt.KcExecuteOnPlace)
+			{
+				if (!string.IsNullOrWhiteSpace(order.TaximeterCalculations) &&
+					!ManageTaximeterCalcStore.OrderDataPresent(order.OrderId))
+					ManageTaximeterCalcStore.I?.UpdateFromServer(order);
+				if (!ManageTaximeterCalcStore.OrderDataPresent(order.OrderId))
+					SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.CommonRequestStore, order.OrderId, 0, 0);
+				else if (order.UsingTaximeter && TaximeterCalculate.Available)
+					System.Threading.ThreadPool.QueueUserWorkItem(o => _context.StartActivity(typeof(ActivityTaximeter)));
+			}
+			// For an accepted, started or car-entered order that has local data and uses an
+			// available taximeter, the taximeter is started and its activity opened.
+			else if ((order.Stt == OrderStt.KcAccepted || order.Stt == OrderStt.KcStarted ||
+				(order.Stt == OrderStt.KcExecute && order.SubStt == OrderSubStt.KcExecuteCarEntered))
+				&& ManageTaximeterCalcStore.OrderDataPresent(order.OrderId) && order.UsingTaximeter && TaximeterCalculate.Available)
+			{
+				SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.TaximeterStart, order.OrderId, 0, 0, MessageClasses.Taximeter);
+				System.Threading.ThreadPool.QueueUserWorkItem(o => _context.StartActivity(typeof(ActivityTaximeter)));
+			}
+			// For other orders at execute status or later, calculations from the order are loaded
+			// when there is no local copy.
+			else if (order.Stt >= OrderStt.KcExecute && !string.IsNullOrWhiteSpace(order.TaximeterCalculations) &&
+				!ManageTaximeterCalcStore.OrderDataPresent(order.OrderId))
+				ManageTaximeterCalcStore.I?.UpdateFromServer(order);
+			// This runs for every new order id, whatever branch was taken.
+			TaximeterCalculate.I?.StartInBackgroundWhenAvailable();
 		}
 
 		protected override void OnAttachedToWindow()
@@ -168,6 +187,14 @@
 				if (SessionData.I != null) SessionData.I.OnDataChanged += _sessionDataChangedEventHandler;
 			}
 			base.OnAttachedToWindow();
+			ApplyPendingStyle();
+		}
+
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+			// Focus returns with the activity, so a restyle deferred while it was away is done here.
+			if (hasWindowFocus) ApplyPendingStyle();
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -178,6 +205,8 @@
 			if (SessionData.I != null) SessionData.I.OnDataChanged -= _sessionDataChangedEventHandler;
 			// Resetting the flag lets a later attach subscribe again.
 			_attached = false;
+			// Dictionary changes are not heard from here on, so the next attach rebuilds the content.
+			_restylePending = true;
 		}
 
 		/// <summary> Raised when OnOrderDataChanged. </summary>
@@ -196,5 +225,10 @@
 		private DataOrder _currentOrder;
 		private int _currentOrderId;
 		private UIOrderDetailView _detailView;
+		/// <summary>
+		/// True when the content may be older than the session dictionaries. Volatile, because the
+		/// session handler may set it outside the UI thread.
+		/// </summary>
+		private volatile bool _restylePending;
  	}
 }
